BuildLexicons and BuildDbs each carry their own copy of the rule that decides which files to process: a .tab extension, matched case-insensitively, plus the optional minimum size. Both batch actions should share one definition of that rule so they cannot drift apart.

Both batch actions hand FileProcessor.ProcessAsync an inline lambda that returns false for anything not ending in ".tab" (compared with InvariantCultureIgnoreCase). Otherwise it returns true when minFileSize is zero or less, or when FileEx.GetFileSize reports a size strictly greater than minFileSize. The two lambdas are identical except that only the BuildLexicons copy carries the comment explaining the size rule. This is a maintenance hazard. If someone later tightens the extension check or changes the size comparison in one action, the lexicon and SQLite builds will quietly start selecting different inputs from the same folder.

I am moving the predicate into a private static method that takes the file path and minFileSize, and having both call sites pass it a short lambda. The explanatory comment goes with the logic into that method, so BuildDbs now gets the same documentation. I considered a field holding a shared Func, but minFileSize is a per-call argument, so it would still need a factory. A plain static method is simpler and matches how the file already calls static helpers such as FileEx and OmwLexiconFileCreator. I am leaving the rest of each ProcessAsync call alone: the "omw" and "db3" extensions, skipExists, keepFolderStructure, recursive and ct are passed exactly as before.

Behaviour must stay the same, so the checks run in the same order. The extension test comes first, so no size lookup happens for non-.tab files, and the comparison stays strictly greater-than. For example, "Data/wn-fr.TAB" of 100 bytes with minFileSize 100 is skipped before and after this change because 100 > 100 is false. With minFileSize 0, the same file is accepted before and after without its size being read. "notes.txt" is rejected in both versions regardless of size.

The BuildLexicons comment about only .tab files being processed case-insensitively stays true. The public action signatures do not change, so OmwController remains resolvable as registered in Startup. A test should pin down the boundary: equal size is skipped, larger is accepted, and a non-positive minFileSize disables the filter. It should also check that uppercase ".TAB" is accepted by both actions.

@@ -98,13 +98,7 @@
             {
                 await OmwLexiconFileCreator.CreateAsync(IoC.GetRequiredService<IFileStore>(), inputFilePath, outputFilePath, Log, ct);
             }, 
-           filePath =>
-            {
-                if (!filePath.EndsWith(".tab", StringComparison.InvariantCultureIgnoreCase)) return false;
-                // A minFileSize of zero or less turns the size filter off. Otherwise a file must
-                // be strictly larger, so equal size is skipped.
-                return minFileSize <= 0 || FileEx.GetFileSize(filePath) > minFileSize;
-            }, skipExists, keepFolderStructure, recursive, ct);
+           filePath => IsTabFileToProcess(filePath, minFileSize), skipExists, keepFolderStructure, recursive, ct);
 
     }
 
@@ -126,10 +120,17 @@
             {
                 await _omwDbFileCreator.CreateAsync(inputFilePath, outputFilePath, Log, ct);
             },
-            filePath =>
-            {
-                if (!filePath.EndsWith(".tab", StringComparison.InvariantCultureIgnoreCase)) return false;
-                return minFileSize <= 0 || FileEx.GetFileSize(filePath) > minFileSize;
-            }, skipExists, keepFolderStructure, recursive, ct);
+            filePath => IsTabFileToProcess(filePath, minFileSize), skipExists, keepFolderStructure, recursive, ct);
+    }
+
+    /// <summary>
+    /// Shared input filter for BuildLexicons and BuildDbs.
+    /// </summary>
+    private static bool IsTabFileToProcess(string filePath, int minFileSize)
+    {
+        if (!filePath.EndsWith(".tab", StringComparison.InvariantCultureIgnoreCase)) return false;
+        // A minFileSize of zero or less turns the size filter off. Otherwise a file must
+        // be strictly larger, so equal size is skipped.
+        return minFileSize <= 0 || FileEx.GetFileSize(filePath) > minFileSize;
     }
 }
